The two physical-address lookups decide whether an interface counts by looking only at the first gateway it reports. An adapter whose list starts with an unspecified 0.0.0.0 entry but also has a real gateway is skipped. An adapter whose first gateway is the IPv6 unspecified address "::" is accepted as if it had a route. Adapters that are down are not excluded either. The single-address and multi-address versions also repeat the same selection logic. Both should pick interfaces that are up and have at least one real gateway, and they should always agree.

Today GetPhysicalIPAdress and GetPhysicalIPAdresses each walk NetworkInterface.GetAllNetworkInterfaces() with identical filtering. Each takes the first entry of GatewayAddresses through FirstOrDefault. It skips the interface if that entry is null or its text is exactly "0.0.0.0". Then it skips anything that is not Wireless80211 or Ethernet. What survives has its IPv4 unicast addresses returned: the first one in the single-address version, all of them in the plural version. An inline comment already admits the limitation: only the first gateway of each interface is looked at.

That limitation causes wrong answers in both directions. The gateway list of an interface can mix families and can hold placeholder entries. Take an Ethernet adapter that reports 0.0.0.0 first and 192.168.1.1 second. It has a working default route, but the current check sees the zero entry first and drops the adapter. Now take an adapter whose first entry is the IPv6 unspecified address. Its text is "::", not "0.0.0.0", so the current comparison treats it as a real gateway, and the adapter's IPv4 address is reported as physical even if nothing routes through it.

The comparison is also done on the string form, which only works for one spelling of one family. The question is really "is this address all zeros". That is cleaner to answer from the address bytes, and then it covers 0.0.0.0 and :: alike without caring about text formatting.

The operational state is ignored as well. An adapter that reports something other than Up is probably not carrying traffic even if it still lists its configured addresses and gateway. Handing that address to a caller is wrong for both functions. The ERP module asks for the physical address or addresses to identify this machine, and an address that nobody can reach is useless there.

Because the selection is duplicated, any fix has to be made twice, and the two functions can drift apart. I want one place that decides which interfaces count. Both public methods should consume it, so that the single address is always the first element of what the plural method returns.

The shape I choose is a private iterator, GetPhysicalInterfaceProperties. It yields the IPInterfaceProperties of every interface that is Ethernet or Wi-Fi, is OperationalStatus.Up, and has a usable gateway. Two small predicates support it. HasUsableGateway looks at every entry in GatewayAddresses, not just the first. IsUnspecifiedAddress treats a null address or an address whose bytes are all zero as no gateway. The iterator is lazy, so GetPhysicalIPAdress can still stop at the first IPv4 address it finds without querying the remaining interfaces, just as the early return does today. Interfaces are still yielded in the order GetAllNetworkInterfaces gives, so the existing comment about ordering in the single-address method stays true.

I considered collapsing both public methods into one-liners over a shared string sequence, for example FirstOrDefault with a fallback to string.Empty. That would also work. But keeping the inner unicast loops in each method preserves their comments and their shape, and keeps the difference between "first" and "all" obvious. Only the choice of interfaces moves into the shared code. I also considered adding GigabitEthernet and the other wired types to the type filter. That would change which adapters count for reasons unrelated to the gateway problem, so I leave the type test exactly as it is.

I move the type test before the gateway test in the shared iterator. This does not change which interfaces pass, because both conditions must hold either way. It does mean GetIPProperties is called only for Ethernet and Wi-Fi adapters, and only once per adapter instead of twice. The old loops called ni.GetIPProperties() separately for the gateway check and again for the unicast addresses. The new loops read UnicastAddresses from the properties object the iterator already fetched.

Walking through the examples under the new rules: for the adapter with gateways 0.0.0.0 then 192.168.1.1 and unicast 192.168.1.20, the old code returns nothing from that adapter. The new code sees that the second gateway is non-zero and returns "192.168.1.20" from GetPhysicalIPAdress, and includes it in GetPhysicalIPAdresses. For an adapter whose only gateway is "::" and whose IPv4 address is 10.0.0.5, the old code accepts it and returns "10.0.0.5". The new code finds every gateway unspecified and skips it, so if nothing else qualifies, GetPhysicalIPAdress returns string.Empty and the plural method returns an empty array.

Some cases must stay as they are. An interface whose first gateway is a real IPv6 address such as fe80::1 passed before, because its text is not "0.0.0.0". It still passes, since its bytes are not all zero, and its IPv4 addresses are still returned. An interface with no gateways at all was skipped before through the null check and is still skipped, because the loop in HasUsableGateway finds nothing. Only IPv4 unicast addresses are ever returned, so the existing test that parses every returned string and expects AddressFamily.InterNetwork keeps holding. The fallback values are untouched: string.Empty for the single address and an empty array for the list.

The behavioural changes that callers will notice are exactly these three. Adapters with a real gateway anywhere in their list are now included. Adapters whose only gateways are unspecified, including "::", are now excluded. Adapters that are not up are now excluded. The ERP controller should see a more accurate address. It does not need to change, because neither public signature changes.

The file header comment describes these functions as scanning interfaces with a non-zero first gateway. That becomes false, so I reword it to say interfaces that are up and have at least one non-zero gateway. The inline comment about only the first gateway disappears with the code it described. The "Unlike the single-address version" comment in the plural method remains accurate.

A test worth adding would construct nothing, since network interfaces cannot be faked here without more infrastructure. It can still pin down the agreement between the two functions. When GetPhysicalIPAdresses returns a non-empty array, its first element must equal GetPhysicalIPAdress. When it is empty, GetPhysicalIPAdress must return string.Empty. That invariant is what the shared iterator is meant to guarantee, and it holds on any machine. The unspecified-address predicate is private. If it were ever exposed internally, checking it against 0.0.0.0, ::, 192.168.1.1 and fe80::1 would cover both families.

None of this touches the DNS helpers, the reverse-lookup cache or IsOwnIp. Those are a separate concern, and their callers in the receiver and the LAN computer listing keep getting what they get today. No new imports are needed, because System.Linq, System.Net and System.Net.NetworkInformation already cover IPInterfaceProperties, OperationalStatus and the byte check.

@@ -3,7 +3,7 @@
  * resolve a host with Dns.GetHostEntry and keep only InterNetwork addresses, compared by their
  * string form. GetReverseDNS resolves a name with a timeout and caches the answer in a shared
  * dictionary under a lock, which ClearCash empties. GetPhysicalIPAdress and GetPhysicalIPAdresses
- * scan Ethernet and Wi-Fi interfaces that have a non-zero first gateway.
+ * scan Ethernet and Wi-Fi interfaces that are up and have at least one non-zero gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// First IPv4 address of the first physical interface, or an empty string when none qualifies.
+        /// Always equal to the first element of GetPhysicalIPAdresses.
+        /// </summary>
         public static string GetPhysicalIPAdress()
         {
-            foreach (System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            foreach (IPInterfaceProperties properties in GetPhysicalInterfaceProperties())
             {
-                GatewayIPAddressInformation gateway = ni.GetIPProperties().GatewayAddresses.FirstOrDefault();
-                // Only the first gateway of each interface is looked at.
-                if (gateway==null || gateway.Address.ToString().Equals("0.0.0.0")) continue;
-                if (ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-                    continue;
-                foreach (IPAddressInformation uniCast in ni.GetIPProperties().UnicastAddresses)
+                foreach (IPAddressInformation uniCast in properties.UnicastAddresses)
                 { 
                     if (uniCast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
@@ -109,13 +108,9 @@
         public static string[] GetPhysicalIPAdresses()
         {
             List<string> ips = new List<string>();
-            foreach (System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            foreach (IPInterfaceProperties properties in GetPhysicalInterfaceProperties())
             {
-                GatewayIPAddressInformation gateway = ni.GetIPProperties().GatewayAddresses.FirstOrDefault();
-                if (gateway == null || gateway.Address.ToString().Equals("0.0.0.0")) continue;
-                if (ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-                    continue;
-                foreach (IPAddressInformation uniCast in ni.GetIPProperties().UnicastAddresses)
+                foreach (IPAddressInformation uniCast in properties.UnicastAddresses)
                 {
                     if (uniCast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
@@ -129,6 +124,46 @@
 
         }
 
+        /// <summary>
+        /// Properties of the interfaces that count as physical connections: Ethernet or Wi-Fi,
+        /// operationally up, and with at least one non-zero gateway among all the gateways the
+        /// interface reports. Yielded lazily in the order GetAllNetworkInterfaces gives.
+        /// </summary>
+        private static IEnumerable<IPInterfaceProperties> GetPhysicalInterfaceProperties()
+        {
+            foreach (System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    continue;
+                // A disconnected adapter can still list its configuration; its address is not reachable.
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                IPInterfaceProperties properties = ni.GetIPProperties();
+                if (!HasUsableGateway(properties))
+                    continue;
+                yield return properties;
+            }
+        }
+
+        /// <summary>
+        /// True when any gateway of the interface, IPv4 or IPv6, is a real address. Unspecified
+        /// gateways (0.0.0.0 and ::) do not count, whatever their position in the list.
+        /// </summary>
+        private static bool HasUsableGateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (gateway != null && !IsUnspecifiedAddress(gateway.Address))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsUnspecifiedAddress(IPAddress address)
+        {
+            return address == null || address.GetAddressBytes().All(b => b == 0);
+        }
+
         private delegate IPHostEntry GetHostEntryHandler(string ip);
 
         internal static void ClearCash()
